The Form Tool component stops the whole solve when a single insertion point misses every planar face. Only the first bad point is named in the warning, and the part is not output. With many points from a grid or pattern that is awkward, because one stray point hides all the others. Cross Break is the opposite: it silently drops endpoints that do not lie on the chosen face.

I want an opt-in way for Form Tool to skip off-face points and still place the rest. Both components should also return the points they could not place, as an output the user can inspect, and Cross Break should warn when it drops endpoints.

Today the Form Tool component handles points like this. For each point in Points it calls FaceLocator.AtPoint against the part regenerated before the feature exists. If that returns null, it adds a warning naming that point and returns at once. Any points already located are thrown away, no feature is added and the part output stays empty. The comment there says so: a single point off every face aborts the whole solve. Points that are found go into a map keyed by panel id, so each face gets one FormToolFeature with all of its points.

That all-or-nothing rule is safe, but it is a poor fit for pattern workflows. If someone scatters fifty dimple points over a part and two land in a bend zone or just off an edge, they see one warning about the first bad point and nothing else. They have to fix it, recompute, and then learn about the second. There is also no geometry output for the bad points, so in a dense pattern the printed Point3d in the message is the only clue.

Cross Break fails in the opposite direction. Its optional endpoints go through FaceLocator.Local on the chosen panel. Any that return no value are filtered out by a Where on HasValue. The comment admits they are dropped without a message, so fewer than four may reach the feature. A user who wires four endpoints and gets a strange cross break has no sign that one of them was discarded.

I am not changing the default for Form Tool. The abort is the current contract, and existing definitions may count on "no part output" as a sign that something is wrong. So the new skip behaviour is an extra boolean input, default false, appended after Draft at index 10. Adding it at the end keeps every existing input index where it is. GetData(10, ref skip) leaves skip false when nothing is connected, so old definitions solve as before.

Both components also get a new list output called Unplaced. In Form Tool it is registered after Punch table at index 3. In Cross Break there is no RegisterOutputParams override yet. The Vent component already shows how to extend the shared base: call base.RegisterOutputParams and then add outputs. Vent writes Flow area at index 2, so the base probably registers two outputs, and Unplaced lands at index 2 in Cross Break. I copy that pattern and its comment style so the index is stated next to the registration.

In the Form Tool loop, a missed point is now added to an unplaced list first. Without skip, the code then issues the same warning text as today, names the same first point, writes the one-element list to output 3 and returns. Only the new output differs, and the part and Brep outputs stay empty as before. With skip, the loop continues. After the loop, if anything was skipped, one warning gives the count, in Vietnamese like the other messages in the file.

The awkward case is skip on with every point missing. The map is then empty, so there is no feature to add. Outputting the unchanged part would look like success and hide the problem. So I write the unplaced list and return without outputting the part, as the non-skip path does. The count warning has already been raised, and I do not add a second message.

On the success path, Unplaced is written right after the part is set and before the result.Ok early return. That way a failed regeneration still reports which points were left out. I deliberately write output 3 at most once per solve, so I never have to reason about two SetDataList calls on the same index. In the Stamp branch the list stays empty, and the output simply shows an empty list, which is correct because no insertion points were used.

For Cross Break I keep the LINQ style. The element type of the localised points is whatever FaceLocator.Local returns, and CrossBreakFeature.Points already accepts the list the current Select builds. Rather than spell out a type I cannot confirm here, I project each input into a named tuple of the original Point3d and the localisation result. I then split that into local and unplaced with two Where/Select chains, so the type is still inferred. The file already uses tuple deconstruction in the stamp branch, so tuples fit the language level.

The Cross Break endpoint drop now raises a warning with the count rather than a remark. Losing an endpoint changes the shape of the break, so it deserves the same level as the other placement problems in the file. The feature still receives the points that were located, and an empty list is still passed on as is. So the feature's input is unchanged, and only the message and the new output are added. When the Face point itself misses every panel, the existing warning stays and that point is written to Unplaced before the return, so the output always explains an empty result.

Take three Form Tool points where the second lies off every face. Today that gives the warning naming the second point and returns with no part, Brep or punch table. With skip left at false, the outputs and message are exactly the same, and Unplaced holds that one point. With skip true, the first and third points are grouped by panel and turned into features. The warning reads "Bỏ qua 1 điểm không nằm trên mặt phẳng nào." The part, Brep and punch table are output as usual, and Unplaced holds the second point.

For Cross Break, take four endpoints where one cannot be localised on the chosen panel. Today the feature gets three points with no message. After the change it still gets the same three points. A warning says one endpoint was skipped, and Unplaced holds the dropped point. With no endpoints wired, local and unplaced are both empty, no warning is raised and the behaviour matches today.

Several comments become false and must change. The form-tool loop comment about aborting now has to say this happens only without the skip option, and that the offending point still reaches Unplaced. The Cross Break comment about dropping points without a message has to describe the warning and the output. The Form Tool search-tolerance comment and the grouping comment stay accurate.

A test should pin down five things. First, skip=false reproduces the current early return and the exact first-point warning. Second, skip=true with mixed points outputs the part, with features only for the located points and a matching Unplaced list. Third, skip=true with all points off-face outputs no part but fills Unplaced. Fourth, the Stamp branch gives an empty Unplaced. Fifth, Cross Break keeps the localised subset in the feature while reporting the rest.

@@ -114,12 +114,18 @@
             // solve method.
             p.AddCurveParameter("Profile", "C", "Stamp: curve kín nằm trên một mặt (tuỳ chọn).", GH_ParamAccess.item); p[8].Optional = true;
             p.AddNumberParameter("Draft", "Dr", "Stamp: góc thoát (độ).", GH_ParamAccess.item, 10.0);
+            // Appended last so the indices of the inputs above stay as they were; false keeps the
+            // behaviour of stopping at the first point that lies on no face.
+            p.AddBooleanParameter("Skip off-face", "Sk", "Bỏ qua điểm chèn không nằm trên mặt nào thay vì dừng (các điểm còn lại vẫn được đặt).", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddGenericParameter("Part", "P", "SM2 Part.", GH_ParamAccess.item);
             p.AddBrepParameter("Brep", "B", "Hình gập (có hình dập).", GH_ParamAccess.item);
             p.AddTextParameter("Punch table", "PT", "PunchID, X, Y, góc trên flat.", GH_ParamAccess.list);
+            // Written at index 3 on every path of the solve method; empty when every point was
+            // placed or when a Profile is used.
+            p.AddPointParameter("Unplaced", "Up", "Điểm chèn không nằm trên mặt phẳng nào.", GH_ParamAccess.list);
         }
         protected override void SolveLicensedInstance(IGH_DataAccess da)
         {
@@ -127,8 +133,9 @@
             var pts = new List<Rhino.Geometry.Point3d>();
             string toolName = "Dimple";
             double s1 = 0, s2 = 0, depth = 0, angle = 0, draft = 10.0;
-            bool rev = false;
+            bool rev = false, skip = false;
             Rhino.Geometry.Curve profile = null;
+            var unplaced = new List<Rhino.Geometry.Point3d>();
             da.GetDataList(1, pts);
             da.GetData(2, ref toolName);
             Sm2.GetLen(da, 3, ref s1);
@@ -138,6 +145,7 @@
             da.GetData(7, ref rev);
             da.GetData(8, ref profile);
             da.GetData(9, ref draft);
+            da.GetData(10, ref skip);
 
             // Faces are located on the part as regenerated before this feature exists; a second
             // regeneration further down includes the new feature.
@@ -206,11 +214,28 @@
                     // The search tolerance is at least 0.05; for example, TolMm 0.001 gives
                     // max(0.01, 0.05) = 0.05, while TolMm 0.02 gives 0.2.
                     var hit = JaldaTec.Parametric.Services.FaceLocator.AtPoint(cur, false, pt, Sm2.ToMm, part.Settings.Thickness, Math.Max(Sm2.TolMm * 10, 0.05));
-                    // A single point off every face aborts the whole solve, including the points
-                    // that were already located.
-                    if (hit == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Điểm " + pt.ToString() + " không nằm trên mặt phẳng nào."); return; }
+                    // Without Skip off-face, a single point off every face aborts the whole solve,
+                    // including the points that were already located; the offending point is still
+                    // passed to Unplaced. With it, the point is collected and the loop goes on.
+                    if (hit == null)
+                    {
+                        unplaced.Add(pt);
+                        if (skip) continue;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Điểm " + pt.ToString() + " không nằm trên mặt phẳng nào.");
+                        da.SetDataList(3, unplaced);
+                        return;
+                    }
                     if (!map.TryGetValue(hit.Value.Item1, out var list)) map[hit.Value.Item1] = list = new List<JaldaTec.Kernel.Geometry.Vec2>();
                     list.Add(hit.Value.Item2);
+                }
+                if (unplaced.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Bỏ qua {unplaced.Count} điểm không nằm trên mặt phẳng nào.");
+                // When every point was skipped there is no feature to add; as in the aborting
+                // case, the part is not output and only Unplaced is filled.
+                if (map.Count == 0)
+                {
+                    da.SetDataList(3, unplaced);
+                    return;
                 }
                 foreach (var kv in map)
                     part.Features.Add(new FormToolFeature { PanelId = kv.Key, Tool = def.Clone(), Points = kv.Value, AngleDeg = angle, Reverse = rev });
@@ -218,8 +243,9 @@
             var result = Sm2.Regen(part);
             Sm2.Report(this, result, 8);
             da.SetData(0, new GH_Sm2Part(part));
-            // On a failed regeneration the part is still output but the Brep and punch table stay
-            // empty.
+            da.SetDataList(3, unplaced);
+            // On a failed regeneration the part and Unplaced are still output but the Brep and
+            // punch table stay empty.
             if (!result.Ok) return;
             da.SetData(1, Sm2.Folded(this, result, part));
             if (result.Flat != null)
@@ -339,6 +365,13 @@
             p.AddNumberParameter("Radius", "R", "Bán kính (đơn vị tài liệu).", GH_ParamAccess.item, 100.0);
             p.AddBooleanParameter("Down", "Dn", "Hướng xuống.", GH_ParamAccess.item, false);
         }
+        protected override void RegisterOutputParams(GH_OutputParamManager p)
+        {
+            // Unplaced is registered after the base outputs and is written at index 2 in the
+            // solve method.
+            base.RegisterOutputParams(p);
+            p.AddPointParameter("Unplaced", "Up", "Điểm không đặt được lên mặt đã chọn (bị bỏ qua).", GH_ParamAccess.list);
+        }
         protected override void SolveLicensedInstance(IGH_DataAccess da)
         {
             if (!Sm2.GetPart(da, 0, out var part)) return;
@@ -355,13 +388,24 @@
             RegenResult cur = Sm2.Regen(part);
             // Uses the same face search and minimum 0.05 tolerance as the form-tool points.
             var hit = JaldaTec.Parametric.Services.FaceLocator.AtPoint(cur, false, at, Sm2.ToMm, part.Settings.Thickness, Math.Max(Sm2.TolMm * 10, 0.05));
-            if (hit == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Face không nằm trên mặt phẳng nào."); return; }
-            // Points that cannot be localised on the chosen panel are dropped without a message,
-            // so fewer than four may reach the feature, and an empty list is passed on as is.
-            var local = pts.Select(q => JaldaTec.Parametric.Services.FaceLocator.Local(cur, false, hit.Value.Item1, q, Sm2.ToMm)).Where(q => q.HasValue).Select(q => q.Value).ToList();
+            if (hit == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Face không nằm trên mặt phẳng nào.");
+                da.SetDataList(2, new[] { at });
+                return;
+            }
+            // Points that cannot be localised on the chosen panel are dropped with a warning and
+            // passed to Unplaced, so fewer than four may reach the feature, and an empty list is
+            // passed on as is.
+            var located = pts.Select(q => (pt: q, loc: JaldaTec.Parametric.Services.FaceLocator.Local(cur, false, hit.Value.Item1, q, Sm2.ToMm))).ToList();
+            var local = located.Where(x => x.loc.HasValue).Select(x => x.loc.Value).ToList();
+            var unplaced = located.Where(x => !x.loc.HasValue).Select(x => x.pt).ToList();
+            if (unplaced.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Bỏ qua {unplaced.Count} điểm đầu mút không nằm trên mặt đã chọn.");
             // The Down toggle selects the bend direction; false gives Up.
             part.Features.Add(new CrossBreakFeature { PanelId = hit.Value.Item1, Points = local, AngleDeg = ang, Radius = rad, Direction = down ? BendDirection.Down : BendDirection.Up });
             Output(da, part);
+            da.SetDataList(2, unplaced);
         }
 
         protected override System.Drawing.Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/Sm2CrossBreakComponent");
